The array form of ExecuteNonQuery runs several statements on one connection but never in a transaction. If a statement in the middle fails, the earlier ones stay applied and the later ones never run, so the database is left half-updated. Batches such as the statutory report writes need all-or-nothing behaviour. Callers should be able to ask for a batch to be applied completely or not at all. On failure they should get the error message, with the per-statement counts showing that nothing was applied. Existing calls must keep today's behaviour.

The multi-statement ExecuteNonQuery opens one connection and creates one command from it. It then assigns each string in the array to CommandText and runs it in order, storing each affected-row count in res. The first exception jumps straight to the catch, which only copies the message into Error. Nothing wraps the loop, so every statement that ran before the failure is already committed by Jet. The comment above the loop says so: with three statements where the second fails the result is [n, 0, 0] and the first statement's change remains. The entry for the failing statement and every later one stay at their initial 0.

This is the gap. The method exists so that related statements can be sent together, and the statutory reports code probably sends arrays whose parts only make sense as a unit. A partial batch cannot be undone by the caller, because the method gives no handle on the connection.

I want an opt-in all-or-nothing mode. I will add an overload taking a bool UseTransaction between the array and the out parameter. The existing two-argument signature becomes a one-line forwarder passing false, so the current call with sqlarr and errmsg compiles unchanged and behaves as today. I prefer this to making a transaction the default. A default change would silently alter what existing callers get, and some batches may rely on the earlier statements sticking. DDL, such as the schema updates, may also behave differently inside a Jet transaction. I also prefer it to a separate batch method with its own copy of the loop, because one loop means one place to maintain. The single-statement ExecuteNonQuery needs nothing, since one statement is already atomic.

Inside the method I declare an OleDbTransaction before the try, starting at null, so the catch can see it. After oleConn.Open(), when UseTransaction is true, I call BeginTransaction on the connection and assign it to oleCmd.Transaction. OLE DB requires a command on a connection with a pending transaction to carry that transaction, and since one command object is reused for every statement, setting it once is enough. After the loop finishes, I commit only if a transaction exists.

In the catch I keep assigning Error = ex.Message first, so the text callers see is the original failure. When a transaction exists I roll it back and then clear res to zeros with Array.Clear. Without clearing, the counts from statements that ran would claim rows were changed even though the rollback undid them. The rollback goes in its own try with an empty catch. If Open or BeginTransaction failed, oleTran is still null and no rollback is attempted. If Commit itself throws, the rollback may fail too, and that secondary error must not hide the first message or escape the method. The finally still closes the connection, and disposing the connection in the using block also ends any transaction left pending.

Take the array of an insert affecting one row, a malformed statement, and an update. With UseTransaction false, or through the old signature, the result is [1, 0, 0]. Error holds the parse message and the inserted row stays, exactly as now. With UseTransaction true, the result is [0, 0, 0], Error holds the same message, and the inserted row is gone. For a batch that succeeds entirely, both modes return the same counts. The difference is only that in transactional mode the changes become visible at Commit instead of statement by statement.

The comment above the loop is now only half true, so I will rewrite it to describe both modes. I will also give the new overload its own summary in the same style as the existing Chinese one, and the parameter doc will state the rollback rule. The file header still holds: every call builds its own connection, and errors still come back through Error with a fallback return value.

A test should pin down four cases against a scratch table. Without the flag, a batch whose second statement fails leaves the first row in place and returns [1, 0, 0]. With the flag, the same batch leaves the table unchanged, returns all zeros and fills Error. A fully valid batch with the flag commits every row and returns the real counts. An empty array returns an empty result and an empty Error in both modes.

@@ -62,26 +62,60 @@
         /// <returns></returns>
         public static int[] ExecuteNonQuery(string[] Sql, out string Error)
         {
-            // Entries start at 0; statements run in order on one connection without a transaction,
-            // and the first failure stops the loop. With three statements where the second fails,
-            // the result is [n, 0, 0] and the first statement's change remains.
+            return ExecuteNonQuery(Sql, false, out Error);
+        }
+
+        /// <summary>
+        /// 单个连接中执行多条sql语句，可选择放在同一事务中
+        /// </summary>
+        /// <param name="Sql"></param>
+        /// <param name="UseTransaction">true 时任一语句失败则全部回滚</param>
+        /// <param name="Error"></param>
+        /// <returns></returns>
+        public static int[] ExecuteNonQuery(string[] Sql, bool UseTransaction, out string Error)
+        {
+            // Entries start at 0; statements run in order on one connection and the first failure
+            // stops the loop. Without a transaction, three statements where the second fails give
+            // [n, 0, 0] and the first statement's change remains. With UseTransaction the whole
+            // batch is rolled back on failure and every entry is reset to 0.
             int[] res = new int[Sql.Length];
             Error = "";
             using (OleDbConnection oleConn = new OleDbConnection(GetConnection()))
             {
+                OleDbTransaction oleTran = null;
                 try
                 {
                     OleDbCommand oleCmd = (OleDbCommand)oleConn.CreateCommand();
                     oleConn.Open();
+                    if (UseTransaction)
+                    {
+                        oleTran = oleConn.BeginTransaction();
+                        oleCmd.Transaction = oleTran;
+                    }
                     for (int i = 0; i < Sql.Length; i++)
                     {
                         oleCmd.CommandText = Sql[i];
                         res[i] = (int)oleCmd.ExecuteNonQuery();
                     }
-                }
-                catch (Exception ex)
-                {
-                    Error = ex.Message;
+                    if (oleTran != null)
+                    {
+                        oleTran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Error = ex.Message;
+                    if (oleTran != null)
+                    {
+                        try
+                        {
+                            oleTran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        Array.Clear(res, 0, res.Length);
+                    }
                 }
                 finally
                 {
